The drawing menu's intro is supposed to grow the five options in a staggered run, but the timing is off. Each option tween sets its delay twice and only the second value counts, so option3 and option4 start together and option5 starts earlier than it was set to. The intro also cannot be skipped: the buttons stay disabled until the whole animation ends, even for a returning player. Pressing Escape mid-intro leaves its completion pending, so it could still enable buttons and request the interstitial after leaving. The options should start evenly spaced, a tap should finish the intro at once, and leaving should cancel it.

Right now `Start` drops the title with a 0.7 second `DOLocalMove`, and its `OnComplete` calls `showOptions`. That method starts five separate `DOScale` tweens, each written as `SetDelay(a)...SetEase(...).SetDelay(b)`. The second `SetDelay` replaces the first, so the delays that take effect are 0.1, 0.3, 0.5, 0.5 and 0.7. Measured from scene start, the options begin at 0.8, 1.0, 1.2, 1.2 and 1.4 seconds. Option3 and option4 grow in lockstep, which is not the staggered sequence the file promises. Only option5 carries an `OnComplete`, so `optionBtns` runs at 2.1 seconds, and that is the first moment any `tk2dButton` is enabled.

Two real gaps come from building the intro as loose, chained tweens. First, nothing holds a handle to the animation as a whole, so it cannot be fast-forwarded. A player who taps the screen during the intro gets nothing, because the buttons are still disabled. Second, Escape in `Update` loads scene 1 straight away while the title or option tweens are still running. Whether their callbacks still reach `optionBtns` depends on how DOTween treats tweens whose targets have been destroyed. That should not be left to chance when the callback requests an interstitial.

I want the whole intro as one DOTween `Sequence` kept in a field. The title tween is appended first. The option tweens are inserted at explicit positions computed from a few named timing constants: first option 0.1 after the title, then one every 0.2. With a 0.7 title, that puts the starts at 0.8, 1.0, 1.2, 1.4 and 1.6, which is the stagger the doubled `SetDelay` calls were probably aiming at. The sequence's own `OnComplete` calls `optionBtns`, so the buttons switch on at 1.6 + 0.7 = 2.3 seconds in a normal run. That is 0.2 later than today, because option5 now starts at 1.6 instead of 1.4. Placing the tweens with `Insert` positions also avoids stacking `SetDelay` on nested tweens, where the sequence would ignore it anyway.

The simpler fix would be to correct the second `SetDelay` values in place. It fixes the stagger, but it still leaves no single object to complete or kill, so neither the skip nor a safe Escape is possible. I keep the name `showOptions` and still call it after the title. It now takes the time at which options may start and loops over the option objects by number, as `optionBtns` already does. `optionBtns` uses the same count constant instead of the bare 6, so the two loops cannot drift apart.

In `Update`, a mouse-button press (which Unity also reports for a touch) calls `Complete(true)` on the sequence while it is still held. Completing jumps every tween to its end state and fires the sequence's `OnComplete`. The options land at full scale, the interstitial is requested, and the buttons are enabled at once. `optionBtns` clears the field, so later taps do nothing here and go only to the buttons. For example, a tap 0.3 seconds in does nothing today. After the change it shows all five options at scale 1 with live buttons in that same frame. One thing to check on a device is whether a `tk2dButton` enabled in the same frame as the press reacts to that press. If it does, a skip tap over an option would also select it.

On Escape, the sequence is killed before `SceneManager.LoadScene(1)`. `Kill` without arguments does not fire `OnComplete`, so leaving mid-intro neither enables buttons nor requests the interstitial. After the intro has finished, the field is null and Escape behaves exactly as it does now. `tapDrawing`, the reset of `shapeSelection`, the camera aspect and the forced landscape orientation stay as they are. The scene setup still only adds the component to an object, so nothing outside this class sees a different signature.

A play-mode test should pin down four things. The scale tweens should start at the computed, strictly increasing positions. `optionBtns` should run exactly once, whether the intro ends on its own or is completed by a tap. After Escape during the intro, no button should be enabled and no interstitial should be requested.

@@ -12,34 +12,46 @@
 {
     public class s6_Drawing : MonoBehaviour
     {
+        // Intro timing: the title drops, then each option starts optionStagger after the previous one.
+        const float titleDuration = 0.7f;
+        const float optionDuration = 0.7f;
+        const float firstOptionDelay = 0.1f;
+        const float optionStagger = 0.2f;
+        const int optionCount = 5;
+
+        // Title drop and option growth run as one sequence, so a tap can finish it and Escape can stop it.
+        Sequence intro;
+
         void Start()
         {
             Camera.main.aspect = 1.5f;
             // Clears the shape from an earlier visit; tapDrawing writes the chosen number before
             // leaving.
             GameManager.Instance.shapeSelection = 0;
-            GameObject.Find("title").transform.DOLocalMove(new Vector3(0, 1.86f, 1), 0.7f).SetEase(Ease.OutBounce).OnComplete(() =>
-            {
-                showOptions();
-            });
-        }
-
-        void showOptions()
-        {
-            GameObject.Find("option1").transform.DOScale(new Vector3(1, 1, 1), .7f).SetDelay(0.1f).SetEase(Ease.OutElastic).SetDelay(0.1f);
-            GameObject.Find("option2").transform.DOScale(new Vector3(1, 1, 1), .7f).SetDelay(0.3f).SetEase(Ease.OutElastic).SetDelay(0.3f);
-            GameObject.Find("option3").transform.DOScale(new Vector3(1, 1, 1), .7f).SetDelay(0.5f).SetEase(Ease.OutElastic).SetDelay(0.5f);
-            GameObject.Find("option4").transform.DOScale(new Vector3(1, 1, 1), .7f).SetDelay(0.7f).SetEase(Ease.OutElastic).SetDelay(0.5f);
-            // Enabling of all five buttons waits for option5, the last of the options to start.
-            GameObject.Find("option5").transform.DOScale(new Vector3(1, 1, 1), .7f).SetDelay(0.9f).SetEase(Ease.OutElastic).SetDelay(0.7f).OnComplete(() =>
+            intro = DOTween.Sequence();
+            intro.Append(GameObject.Find("title").transform.DOLocalMove(new Vector3(0, 1.86f, 1), titleDuration).SetEase(Ease.OutBounce));
+            showOptions(titleDuration);
+            intro.OnComplete(() =>
             {
                 optionBtns();
             });
         }
+
+        void showOptions(float start)
+        {
+            // Each option starts optionStagger after the one before it. Enabling of all five buttons
+            // waits for the end of the sequence, when option5, the last of the options to start, finishes.
+            for (int i = 1; i <= optionCount; i++)
+            {
+                float at = start + firstOptionDelay + (i - 1) * optionStagger;
+                intro.Insert(at, GameObject.Find("option" + i).transform.DOScale(new Vector3(1, 1, 1), optionDuration).SetEase(Ease.OutElastic));
+            }
+        }
         void optionBtns()
         {
+            intro = null;
             TsAdsManager.ShowAdmobInterstitial();
-            for (int i = 1; i < 6; i++)
+            for (int i = 1; i <= optionCount; i++)
             {
                 GameObject.Find("option" + i).GetComponent<tk2dButton>().enabled = true;
             }
@@ -55,9 +67,20 @@
         void Update()
         {
             Screen.orientation = ScreenOrientation.LandscapeLeft;
+            // A tap or click while the intro still plays jumps to its end, which also switches the buttons on.
+            if (intro != null && Input.GetMouseButtonDown(0))
+            {
+                intro.Complete(true);
+            }
             // Escape, which Unity also reports for the Android back key, returns to scene 1.
             if (Input.GetKeyUp(KeyCode.Escape))
             {
+                // Stop an unfinished intro so it cannot switch buttons on or request the interstitial after leaving.
+                if (intro != null)
+                {
+                    intro.Kill();
+                    intro = null;
+                }
                 SceneManager.LoadScene(1);
             }
         }
